An accidental or very short canteen visit, in and out within a minute or so, is treated as a full pair of stamps when a day's work is calculated, just like a real meal break. Callers should be able to state how many minutes a canteen visit must last to count, with shorter ones ignored when both door stamps exist. Callers who state nothing must see no change.

CalculateTimeLogEmployee gathers the present stamps of the day into allTime_Event_Log_Recieving_Array and goes on as soon as the list holds more than one. Nothing between the gathering and that count test looks at how far apart the stamps are. A canteen in and out that lie seconds apart therefore weigh as much as an hour's lunch, and the caller has no means of saying otherwise, since the parameter list carries no threshold.

I want the threshold to be an optional last parameter, minCanteenMinutes, with zero meaning off. C# allows an optional parameter after the ref ones, so the existing call in ForUpdateEmloyee, which passes thirteen arguments ending in ref msg, still compiles and gets the calculation it gets today. Reading the threshold from the shift row would look natural too, but that needs a column that saved shifts probably lack, and a missing column would throw. A parameter leaves the source of the value to the caller.

The right moment for the check is after gathering and before the count test. The list is filled in the order open, canteen in, canteen out, close, so when it holds four items the canteen pair sits at indexes 1 and 2 and both door stamps are certainly present. Requiring exactly four matters: if a door stamp is missing, dropping the canteen pair could leave a single stamp and the day would no longer be calculated at all. I drop both canteen stamps together, because dropping only one would leave an unpaired stamp in the middle of the day. A general minimum gap between any two neighbours would be the other option, but it could discard a door stamp when someone leaves right after the canteen.

Take 08:00, 12:00, 12:01 and 17:00. Today all four stamps go forward. With a threshold of 5 the stay is one minute, so only 08:00 and 17:00 go forward, and two stamps still pass the count test. With 12:00 and 12:05 the stay equals the threshold, so the visit counts and all four remain; the comparison is strictly less than. If canteen out is earlier than canteen in, the stay is negative. That is a data problem and not a short visit, so I leave those stamps alone instead of hiding them.

Tests should pin down that leaving the argument out gives the same outputs as passing zero, that a one-minute stay under a threshold of 5 gives the same outputs as a row with only the two door stamps, that a stay of exactly five minutes is kept, and that three stamps or a reversed canteen pair are untouched. The entry count, shown times and work time may all differ once a visit is ignored, which is the point of the option. How the later steps treat a day with only two door stamps still has to be checked before a caller turns it on.

@@ -26,11 +26,15 @@
         /// time_Show_Inout is read and written at indexes 2 to 5, so it needs at least six. leave1
         /// and leave2 are only compared with string.Empty, so a null leave counts as present. msg
         /// is appended to, never cleared.
+        /// minCanteenMinutes is the shortest canteen visit, in minutes, that counts. When all four
+        /// stamps are present and the visit is shorter, both canteen stamps are ignored and the day
+        /// is calculated from the two door stamps. Zero, the default, or a negative value keeps
+        /// every visit.
         /// </summary>
         public static void CalculateTimeLogEmployee(GARRERIAMain garreriaMain, DataRow rowUpdate, DataRow rowShiftInfo, DateTime[] time_Of_Lot, 
             string leave1, string leave2, out DateTime[] allTimeCheck, 
             ref DateTime[] time_Show_Inout, ref decimal work_time, int sothapphanWT, ref int count_time_check, 
-            ref int count_check_manual, ref string msg)
+            ref int count_check_manual, ref string msg, int minCanteenMinutes = 0)
         {
             // Parsing "0" sets work_time to zero, and the counters are reset too. An early return
             // with fewer than two stamps therefore reports zero work.
@@ -69,6 +73,25 @@
                     var _ = allTime_Event_Log_Recieving_Array.Add(timeOpen);
                 }
 
+                // Four stamps mean open, canteen in, canteen out and close are all present, so the
+                // canteen pair sits at indexes 1 and 2. With fewer stamps nothing is dropped,
+                // because the canteen stamps may then be needed to form a pair at all.
+                if ((minCanteenMinutes > 0) && (allTime_Event_Log_Recieving_Array.Count == 4))
+                {
+                    DateTime canteenIn = Convert.ToDateTime(allTime_Event_Log_Recieving_Array[1]);
+                    DateTime canteenOut = Convert.ToDateTime(allTime_Event_Log_Recieving_Array[2]);
+                    TimeSpan canteenStay = canteenOut - canteenIn;
+
+                    // A negative stay means the stamps are reversed. That is not a short visit, so
+                    // both stamps are kept. A stay equal to the minimum also counts as a visit.
+                    if ((canteenStay >= TimeSpan.Zero)
+                        && (canteenStay < TimeSpan.FromMinutes(minCanteenMinutes)))
+                    {
+                        // Both stamps go together, so that no unpaired stamp is left behind.
+                        allTime_Event_Log_Recieving_Array.RemoveRange(1, 2);
+                    }
+                }
+
                 // With zero or one stamp there is nothing to pair, so every output keeps the value
                 // it was reset to above.
                 if (allTime_Event_Log_Recieving_Array.Count > 1)
